The singleton base class offers no way to ask whether a controller's instance already exists. The only entry point is the `Instance` property, and reading it builds the object. Code that should act only on an existing singleton, such as a cleanup step at shutdown, therefore ends up creating the controller just to find out. That can run expensive constructors, like opening a database or loading configuration, for nothing. Derived singletons should expose a read-only `IsInstanceCreated` check that never triggers creation. It should report false while creation is still in progress and after a failed creation.

The base class keeps the instance in a private nested `SingletonFactory` class. That class has an explicit static constructor, so the runtime runs it on the first touch of the nested type and not earlier. `Instance` simply returns `SingletonFactory.Instance`. Reading the property is therefore the one thing that creates the object, and nothing tells a caller whether that has already happened.

The derived controllers `ConfigurationCtrl`, `DatabaseCtrl` and `LanguageCtrl` all get their single instance this way. A question like "is the database controller up, so I should shut it down?" cannot be asked today without answering it yes by force. Checking `Instance != null` is no help, because evaluating it runs the factory's static constructor.

The obvious alternative is to replace the nested factory with `Lazy<T>`, which already has `IsValueCreated`. I don't want that. It would change how failures surface. Today a constructor that throws makes the type initializer fail, and every later access gets a `TypeInitializationException`. `Lazy<T>` caches and rethrows the original exception instead. Callers may probably rely on the current behaviour, so I keep the factory as it is and add a flag beside it.

The flag has to live outside `SingletonFactory`. If it were a static on the nested class, reading it would run the very static constructor it is meant to avoid. So it becomes a private static field `instanceCreated` on `SingletonBase<T>` itself. Each closed generic type gets its own copy, so `SingletonBase<DatabaseCtrl>` and `SingletonBase<LanguageCtrl>` never share it. `SingletonBase<T>` has no static constructor, and reading a default-initialised bool from it causes no side effect. The nested class can assign the outer private static directly by its simple name.

The assignment goes into the static constructor, after `Instance = GetInstance();`. If `GetInstance` throws, the assignment never runs and the flag stays false. That covers the wrapped `TypeLoadException` for a missing non-public constructor. It also covers whatever `InvokeMember` throws when T's own constructor fails, which is a `TargetInvocationException` that the catch does not touch. The same placement means the flag reads false while T's constructor is still running. Code inside a controller's constructor that asks about its own singleton gets an honest answer.

I mark the field `volatile`. The write happens on the initialising thread, and another thread may poll `IsInstanceCreated` without going through the type-initialisation lock. The volatile write has release semantics, so a reader that sees true also sees `Instance` assigned. A thread that sees true and then reads `Instance` at most waits briefly for the static constructor to finish, and then gets the same object. There is never a second construction. The public `Instance` property, its return values and its exceptions stay exactly as they are. I also extend the comment on its getter to point at the new check, since that comment is where the lazy behaviour is described.

Two examples. Take `ConfigurationCtrl` when nothing has touched it yet. Today the only probe is `ConfigurationCtrl.Instance`, which constructs it. With the change, `ConfigurationCtrl.IsInstanceCreated` returns false and leaves it unconstructed. After one read of `Instance`, it returns true. Now suppose `DatabaseCtrl`'s constructor throws. `DatabaseCtrl.Instance` throws `TypeInitializationException` as before, on the first and every later access, and `IsInstanceCreated` keeps returning false.

A test should pin down several things, using a small private-constructor test singleton that counts its constructions. First, reading `IsInstanceCreated` before `Instance` returns false and leaves the count at zero. Second, after `Instance` it returns true and the count is one. Third, a singleton whose constructor throws reports false both before and after the failing access. Fourth, a constructor that reads its own `IsInstanceCreated` sees false. Each scenario needs its own type, because the state is per closed generic type and cannot be reset.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class SingletonBase<T> where T : class
     {
+        /// <summary>
+        /// Set once the instance of T has been constructed successfully. Kept outside
+        /// SingletonFactory so that reading it never triggers the creation of the instance.
+        /// </summary>
+        private static volatile bool instanceCreated;
+
         /// <summary>
         /// Inner class where the instance is hold. The CLR guaranties that the 
         /// static constructor will be called only when the class is accessed.
@@ -27,6 +33,11 @@
             static SingletonFactory()
             {
                 Instance = GetInstance();
+
+                // Set only after the constructor of T has returned, so a failed creation
+                // leaves the flag false. The volatile write also makes Instance visible to
+                // threads that observe the flag as true.
+                instanceCreated = true;
             }
 
             private SingletonFactory() 
@@ -79,8 +90,22 @@
         {
             // First access runs SingletonFactory's static constructor, so T is built lazily and
             // once; if that constructor throws, every later access fails with
-            // TypeInitializationException.
+            // TypeInitializationException. Use IsInstanceCreated to check for the instance
+            // without creating it.
             get { return SingletonFactory.Instance; }
+        }
+
+        /// <summary>
+        /// Gets whether the instance of the Singleton class has already been created.
+        /// Reading this property never creates the instance.
+        /// </summary>
+        /// <remarks>
+        /// Returns false while the constructor of T is still running, and stays false
+        /// if that constructor failed.
+        /// </remarks>
+        public static bool IsInstanceCreated
+        {
+            get { return instanceCreated; }
         }
     }
 }
